The port editor dialog spells out the same steps several times. Adding, editing and removing a port map each exist once for the audio list and again, line for line, for the MIDI list. Releasing the opened document is written out in two places, and the check that enables the five map buttons is repeated for each button. A fix to one copy can easily miss its twin, leaving audio and MIDI tracks behaving differently. Each of these steps should be stated once, with the dialog behaving exactly as it does today for both kinds of document.

The three map commands share one shape. Each asks whether _doc is a NativeWrapper, then runs a block against _audioPortMaps, and otherwise runs a matching block against _midiPortMaps. Inside the blocks nothing differs except the list and, when adding, the type that is constructed. The branch itself carries information, because it decides which list is in play. The contents of the blocks carry none, because they say the same thing twice.

The cost is in maintenance rather than in a wrong result today. The rule that a new map joins the list only after its editor is confirmed stands in two blocks, and so does the rule that an edited row is redrawn only after confirmation. Someone who changes the selection after an add, for example, has to remember both copies. A miss would compile cleanly and show up only for one kind of file.

The document has a similar problem on a smaller scale. OnDidClose and UpdateContent both test _doc, dispose it and set it to null. Those two steps belong together: a disposed object left in the field would still look like an open document to the lines that compare _doc with null. I want that pairing in one method, CloseDocument, so that neither place can end up with half of it.

The last repetition is the run of five assignments that enable the map buttons. Each one compares _doc with null again. The buttons are meant to switch together, so I take the comparison once into a local named hasDocument and assign that to all five. This is a small gain, but it states that there is a single condition, and a later change to it touches one line.

For the map commands I choose small generic methods that take the list box as a parameter. AddNewMap and EditSelectedMap also take the editor as a Func from the map to bool, while RemoveSelectedMaps needs only the list. The branch on NativeWrapper stays in each command, now with a single call on either side. A reader still sees which document type leads to which list, and sees the actual work once.

The editor has to be passed in because EditPortMapContents is a pair of overloads chosen by the map's static type. Inside a generic method the static type is just T, so a direct call could not pick one. At the call site the list fixes T first, to ChannelRoute or MidiPortSettings, and the method group then converts to the delegate with the matching parameter type. No explicit type arguments and no casts are needed.

One alternative is to hold the current list in a field typed as some common base and drop the branch altogether. That would need a non-generic view of ListBox, which I have no evidence for, or casts on every item. Another is a wrapper class per kind of map, but that adds more structure than three short commands justify. Plain methods remove the duplication without introducing a new concept into the dialog.

The constraints follow from what the bodies do. AddNewMap builds the map itself, so T needs a parameterless constructor, and both map types are already created that way. EditSelectedMap compares the selected item with null, so T is a reference type. I put the class constraint on all three for consistency. ListBox may have a constraint of its own; class probably satisfies it, and the compiler settles that immediately.

Take an audio document whose list holds maps A and B, and add a map C. Under the present lines a ChannelRoute is created and its editor opens; on confirmation C is added, giving A, B, C with C selected, and on cancel the list stays A, B. Under the new lines AddNewMap receives _audioPortMaps, creates the same type, opens the same editor and takes the same two outcomes. With a MIDI document the same walk runs over _midiPortMaps with a MidiPortSettings.

Removal has one detail that must survive. With A, B and C in the MIDI list and A and C selected, the present loop runs over a ToList snapshot of the selection and leaves B. If the shared version enumerated SelectedItems directly, removing A could disturb the selection while it is still being walked. So RemoveSelectedMaps keeps the snapshot, and the result is still B. With nothing selected the snapshot is empty and nothing is removed.

Editing has two quiet cases: no selected map, and an editor that is cancelled. Today the null test comes first in the condition, so no editor opens without a selection, and UpdateItem runs only when the editor returns true. I keep that condition in the same order. The command is shared by double-clicks on both lists and by the Edit button, so all of those routes go on reaching the same behaviour.

For the document, order matters as much as content. OnDidClose calls the base method first and releases the document afterwards, and I leave it so. UpdateContent works out _sessionType, releases the old document, and only then resets _channelNames and goes on to its try block. CloseDocument keeps its own null test, so calling it with no open document does nothing. With _doc null, hasDocument is false and all five buttons are disabled, just as the five separate comparisons give now.

One comment needs attention. The summary above OnDeleteMap explains the ToList snapshot, which would no longer sit in that method. I move the explanation to RemoveSelectedMaps, where the snapshot lives, and let the summary of the command say which list it works on. The constructor is not involved, so MediaPlayerCommands and PlaylistEditorDialog go on creating the dialog with the same two arguments, and everything I introduce is private.

Tests should pin the behaviour for both kinds of document, since equal treatment is the point. Useful cases are a confirmed and a cancelled add, an edit with no selection, a removal of two maps out of three, and a change of path from a file that opens to one that does not, checking that the first document is disposed and the five buttons end up disabled. The editors are modal, so the add and edit cases probably need a substitute for the dialog or a manual check.

@@ -679,6 +679,14 @@
     {
         base.OnDidClose();
 
+        CloseDocument();
+    }
+
+    /// <summary>
+    /// Disposes the opened document, if there is one, and clears _doc so that it counts as closed.
+    /// </summary>
+    void CloseDocument()
+    {
         if (_doc != null)
         {
             _doc.Dispose();
@@ -695,11 +703,7 @@
     void UpdateContent()
     {
         _sessionType = MediaPlayerRack.GetMediaKind(_fileName.Text);
-        if (_doc != null)
-        {
-            _doc.Dispose();
-            _doc = null;
-        }
+        CloseDocument();
 
         _channelNames = null;
         try
@@ -754,11 +758,13 @@
             _midiPortMaps.Gone = true;
             _audioPortMaps.UpdateAllItems();
         }
-        _addMap.Enabled = _doc != null;
-        _editMapProperties.Enabled = _doc != null;
-        _deleteMap.Enabled = _doc != null;
-        _moveDown.Enabled = _doc != null;
-        _moveUp.Enabled = _doc != null;
+
+        var hasDocument = _doc != null;
+        _addMap.Enabled = hasDocument;
+        _editMapProperties.Enabled = hasDocument;
+        _deleteMap.Enabled = hasDocument;
+        _moveDown.Enabled = hasDocument;
+        _moveUp.Enabled = hasDocument;
     }
 
     /// <summary>
@@ -794,21 +800,24 @@
 
         if (_doc is NativeWrapper)
         {
-            var map = new ChannelRoute();
-            if (EditPortMapContents(map))
-            {
-                _audioPortMaps.Items.Add(map);
-                _audioPortMaps.SelectedItem = map;
-            }
+            AddNewMap(_audioPortMaps, EditPortMapContents);
         }
         else
         {
-            var map = new MidiPortSettings();
-            if (EditPortMapContents(map))
-            {
-                _midiPortMaps.Items.Add(map);
-                _midiPortMaps.SelectedItem = map;
-            }
+            AddNewMap(_midiPortMaps, EditPortMapContents);
+        }
+    }
+
+    /// <summary>
+    /// Opens the editor on a new map, then adds and selects that map if the editor was confirmed.
+    /// </summary>
+    static void AddNewMap<T>(ListBox<T> list, Func<T, bool> edit) where T : class, new()
+    {
+        var map = new T();
+        if (edit(map))
+        {
+            list.Items.Add(map);
+            list.SelectedItem = map;
         }
     }
 
@@ -825,25 +834,28 @@
 
         if (_doc is NativeWrapper)
         {
-            var map = _audioPortMaps.SelectedItem;
-            if (map != null && EditPortMapContents(map))
-            {
-                _audioPortMaps.UpdateItem(map);
-            }
+            EditSelectedMap(_audioPortMaps, EditPortMapContents);
         }
         else
         {
-            var map = _midiPortMaps.SelectedItem;
-            if (map != null && EditPortMapContents(map))
-            {
-                _midiPortMaps.UpdateItem(map);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes every selected map. ToList takes a snapshot first, so items are not removed from the
-    /// collection that is being enumerated.
+            EditSelectedMap(_midiPortMaps, EditPortMapContents);
+        }
+    }
+
+    /// <summary>
+    /// Opens the editor on the selected map, if any, and redraws its row if the editor was confirmed.
+    /// </summary>
+    static void EditSelectedMap<T>(ListBox<T> list, Func<T, bool> edit) where T : class
+    {
+        var map = list.SelectedItem;
+        if (map != null && edit(map))
+        {
+            list.UpdateItem(map);
+        }
+    }
+
+    /// <summary>
+    /// Removes every selected map from the list that matches the type of the open document.
     /// </summary>
     void OnDeleteMap()
     {
@@ -854,17 +866,23 @@
 
         if (_doc is NativeWrapper)
         {
-            foreach (var port in _audioPortMaps.SelectedItems.ToList())
-            {
-                _audioPortMaps.Items.Remove(port);
-            }
+            RemoveSelectedMaps(_audioPortMaps);
         }
         else
         {
-            foreach (var port in _midiPortMaps.SelectedItems.ToList())
-            {
-                _midiPortMaps.Items.Remove(port);
-            }
+            RemoveSelectedMaps(_midiPortMaps);
+        }
+    }
+
+    /// <summary>
+    /// ToList takes a snapshot of the selection first, so items are not removed from the collection
+    /// that is being enumerated.
+    /// </summary>
+    static void RemoveSelectedMaps<T>(ListBox<T> list) where T : class
+    {
+        foreach (var port in list.SelectedItems.ToList())
+        {
+            list.Items.Remove(port);
         }
     }
 
